The keyword chip field has no way to correct a keyword once it is a chip. A typo such as "blu" has to be removed with its ✕ and typed again. The corrected keyword then lands at the end of the list, so the order is lost, and the host gets two change notifications instead of one.

Clicking a chip's text should load that keyword into the text box for editing. Committing should replace it in the same position, and Escape should abandon the edit. The chip being edited should be visibly marked.

Today the field knows only two operations on its list. CommitInput adds whatever is in the text box to the end of `_tags`, after splitting it on commas and dropping exact duplicates. Remove drops the first entry whose text matches the chip. Each chip's label is a plain TextBlock with no interaction. So there is nothing between "keep this keyword" and "throw it away". Correcting a keyword always means removing it and adding it again, and `_tags.AddRange` puts the new one last.

Order matters for this field. The getter joins `_tags` with ", " in list order, so order is part of the serialized value. Take `_tags` as ["red", "blu", "green"]. Clicking ✕ on "blu" raises ValueChanged with "red, green". Typing "blue" and pressing Return raises it again with "red, green, blue". The user wanted "red, blue, green", and the host sees two changes with an intermediate state. In the single-image editor each ValueChanged is reported to the host as a field change, so the intermediate state is a real change there.

I want a third operation: edit in place. Clicking a chip's text copies the keyword into the existing text box and remembers which position it came from. The Add button's caption switches to "Apply" so the mode is obvious, and the chip gets a stronger tint. Return, comma or the button then commit the box through the same CommitInput path. In edit mode that path replaces the remembered entry instead of appending. Escape clears the box and leaves the list untouched. Reusing the text box keeps the keyboard handling and the Trim/TrimEnd(',') cleanup in one place. An inline TextBox inside each chip would duplicate all of that and would have to survive RebuildChips, which throws every chip away on each change.

The edit state is one integer, `_editIndex`, with -1 meaning the box adds new keywords. I remember a position rather than the text because `_tags` can hold duplicates. The Value setter takes whatever the splitter produces from the host string, and nothing there dedupes. Removal deliberately goes by text and hits the first match. For editing, that would highlight and replace the wrong chip when two chips carry the same text. So RebuildChips switches from foreach to an indexed loop. Each chip's edit button captures both its index and its text. BeginEdit refuses to start unless `_tags[index]` still equals that text, so a click on a stale chip is ignored.

Keeping the index correct is the main edge-case work. Three things can change `_tags` while an edit is open.

The host can assign Value. The setter already returns early when the parsed list equals `_tags`, and then the edit survives untouched. When the list really changes, the remembered position means nothing, so the setter ends the edit before swapping in the parsed list. I leave the text in the box. Committing it afterwards simply adds it as a new keyword, which loses nothing the user typed.

The user can click ✕ on another chip. Remove currently uses `_tags.Remove(tag)`. I change it to `IndexOf` plus `RemoveAt` so it knows the position. The behaviour stays the same: first match only, and nothing happens if the text is gone. A removal before the edited entry shifts `_editIndex` down by one. Removing the edited chip itself ends the edit and clears the box, because the keyword being edited no longer exists.

The third change is the commit itself, which ends the edit before changing the list.

In CommitInput the box is still cleared first, as today, and then the edit branch hands the text to a dedicated CommitEdit. An empty result, for example the user deleted everything and pressed Return, keeps the keyword. So does text identical to the original. Both rebuild the chips only to drop the highlight and raise no ValueChanged. The ✕ remains the way to delete, so an empty commit never silently drops a keyword.

Otherwise the split items replace the original at the same index via RemoveAt and InsertRange. Items already present elsewhere in `_tags` are filtered out with the same exact, case-sensitive check the add path uses. The original text is allowed through.

That filter gives two sensible consequences. Editing "blu" into "blue, navy" yields ["red", "blue", "navy", "green"], so a pasted list still becomes one chip per item, in place. Editing "blu" into "red" filters to nothing, so the entry is removed and the result is ["red", "green"]. Renaming onto an existing keyword merges the two instead of creating a duplicate. Both cases raise exactly one ValueChanged.

The rerun of the first example under the new lines: clicking "blu" puts "blu" in the box with the caret at the end and the chip tinted. Typing "blue" and pressing Return gives `_tags` = ["red", "blue", "green"], Value "red, blue, green", and a single ValueChanged. With Escape instead of Return, the box is cleared, the tint goes away, `_tags` stays ["red", "blu", "green"], and no event is raised.

The Escape branch in KeyDown only fires while an edit is open. Outside edit mode the key is left unhandled for the host, as today. Return and comma keep their current meaning. Clicking a chip while the user has half-typed a new keyword replaces that text. That is the cost of sharing one box, and I accept it because the box shows immediately what it now holds. The TextChanged handler already enables Add for the loaded text, so no extra handling is needed there.

For the visuals, the edited chip uses the same RGB as `chipBg` at alpha 0x40 instead of 0x1A. It is derived from `chipBg.Color`, so it follows the accent-brush fallback automatically. The label becomes a borderless transparent Button with zero padding, styled like the existing ✕ button, with a "Click to edit" tooltip. The caption strings go through Loc.T like the others.

The file's header comment describes the interaction model, so it needs a sentence about editing. The KeyDown comment needs to mention replace and Escape. The Value setter gets a comment explaining why it ends an edit. The public surface is unchanged. Value, ValueChanged, VocabRequested and ShowVocabulary behave as the editor views use them now, and the batch view's reading of Value is unaffected.

Tests should pin down several behaviours:
- In-place replacement keeps order and raises a single ValueChanged.
- An unchanged or empty commit raises none and keeps the keyword.
- Escape restores the state.
- A multi-item edit inserts at the original position.
- Renaming onto an existing keyword merges.
- Removing an earlier chip during an edit still commits to the right entry.
- Removing the edited chip ends the edit.
- A host Value assignment during an edit falls back to adding.
- With duplicate entries from the host, clicking the second duplicate edits the second one.

@@ -2,8 +2,9 @@
  * Edits a keyword list as removable chips plus a text box, while exposing it to the host as one
  * comma-joined string. _tags holds the list. Setting Value parses it into _tags and rebuilds the
  * chips without raising events. Typing and committing, or clicking a chip's remove button, changes
- * _tags, rebuilds the chips and raises ValueChanged. A separate icon button, hidden by default,
- * only raises VocabRequested.
+ * _tags, rebuilds the chips and raises ValueChanged. Clicking a chip's text loads it into the text
+ * box for editing; committing then replaces it in place, Escape cancels. A separate icon button,
+ * hidden by default, only raises VocabRequested.
  */
 using System.Linq;
 using Avalonia;
@@ -32,6 +33,11 @@
     /// </summary>
     private System.Collections.Generic.List<string> _tags;
     private bool _syncing;
+    /// <summary>
+    /// Position in _tags of the keyword loaded into the text box for editing, or -1 when the box
+    /// adds new keywords.
+    /// </summary>
+    private int _editIndex = -1;
 
     public event Action? ValueChanged;
     public event Action? VocabRequested;
@@ -102,10 +108,18 @@
 
         _input.KeyDown += (_, e) =>
         {
-            // Return or the comma key commits the current text as a chip.
+            // Return or the comma key commits the current text as a chip (or replaces the chip
+            // being edited). Escape abandons an edit and leaves the keyword as it was.
             if (e.Key is Avalonia.Input.Key.Return or Avalonia.Input.Key.OemComma)
             {
                 CommitInput();
+                e.Handled = true;
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape && _editIndex >= 0)
+            {
+                _input.Text = "";
+                EndEdit();
+                RebuildChips();
                 e.Handled = true;
             }
         };
@@ -143,6 +157,12 @@
                 return; // Unveränderter Wert: Chips nicht neu aufbauen
             }
             _syncing = true;
+            // A new list from the host invalidates the edit position; any text still in the box
+            // is then committed as a new keyword.
+            if (_editIndex >= 0)
+            {
+                EndEdit();
+            }
             _tags = parsed;
             RebuildChips();
             _syncing = false;
@@ -155,6 +175,12 @@
         // cleared even when nothing ends up added.
         string text = (_input.Text ?? "").Trim().TrimEnd(',').Trim();
         _input.Text = "";
+        // While a chip is being edited, the text replaces that chip instead of being appended.
+        if (_editIndex >= 0)
+        {
+            CommitEdit(text);
+            return;
+        }
         // Duplicates are rejected using an exact, case-sensitive string match. Pasted text with
         // inner commas gives one chip per item, as the comma-joined Value splits it there anyway.
         var added = FaceIptcWriter.SplitList(text).Distinct().Where(t => !_tags.Contains(t)).ToList();
@@ -168,13 +194,69 @@
         ValueChanged?.Invoke();
     }
 
+    private void CommitEdit(string text)
+    {
+        int index = _editIndex;
+        EndEdit();
+        string original = _tags[index];
+        var items = FaceIptcWriter.SplitList(text).Distinct().ToList();
+        // An empty box or unchanged text keeps the keyword as it was.
+        if (items.Count == 0 || (items.Count == 1 && items[0] == original))
+        {
+            RebuildChips();
+            return;
+        }
+
+        // Items already present elsewhere are dropped, so renaming onto an existing keyword merges
+        // the two. Several comma-separated items take the edited keyword's place in that order.
+        var replacement = items.Where(t => t == original || !_tags.Contains(t)).ToList();
+        _tags.RemoveAt(index);
+        _tags.InsertRange(index, replacement);
+        RebuildChips();
+        ValueChanged?.Invoke();
+    }
+
+    private void BeginEdit(int index, string tag)
+    {
+        // The chip's position must still hold its text; a stale chip is ignored.
+        if (index >= _tags.Count || _tags[index] != tag)
+        {
+            return;
+        }
+        _editIndex = index;
+        _addBtn.Content = Loc.T("Apply");
+        _input.Text = tag;
+        _input.CaretIndex = tag.Length;
+        _input.Focus();
+        RebuildChips();
+    }
+
+    private void EndEdit()
+    {
+        _editIndex = -1;
+        _addBtn.Content = Loc.T("Add");
+    }
+
     private void Remove(string tag)
     {
         // Removes only the first entry that matches the chip's text, and does nothing if that text
         // is already gone.
-        if (!_tags.Remove(tag))
-        {
-            return;
+        int index = _tags.IndexOf(tag);
+        if (index < 0)
+        {
+            return;
+        }
+        _tags.RemoveAt(index);
+        // Keep the edit position pointing at the same keyword; removing that keyword itself ends
+        // the edit and clears its text from the box.
+        if (index == _editIndex)
+        {
+            _input.Text = "";
+            EndEdit();
+        }
+        else if (index < _editIndex)
+        {
+            _editIndex--;
         }
         RebuildChips();
         ValueChanged?.Invoke();
@@ -192,10 +274,13 @@
         SolidColorBrush chipBg = accentBrush is null
             ? new SolidColorBrush(Color.FromArgb(0x1A, 0x0A, 0x84, 0xFF)) // Akzentfarbe «#0A84FF» mit 10 % Deckkraft
             : new SolidColorBrush(Color.FromArgb(0x1A, accentBrush.Color.R, accentBrush.Color.G, accentBrush.Color.B));
-
-        foreach (string tag in _tags)
-        {
-            string captured = tag;
+        // The chip being edited uses the same colour at a stronger alpha of 0x40.
+        SolidColorBrush editBg = new(Color.FromArgb(0x40, chipBg.Color.R, chipBg.Color.G, chipBg.Color.B));
+
+        for (int i = 0; i < _tags.Count; i++)
+        {
+            string captured = _tags[i];
+            int index = i;
             Button removeBtn = new()
             {
                 Content = new TextBlock
@@ -212,9 +297,25 @@
             // Removal goes by text, not by position in the list.
             removeBtn.Click += (_, _) => Remove(captured);
 
+            // Editing goes by position, checked against the text, so duplicates edit the right chip.
+            Button editBtn = new()
+            {
+                Content = new TextBlock
+                {
+                    Text = captured,
+                    FontSize = 11,
+                },
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(editBtn, Loc.T("Click to edit"));
+            editBtn.Click += (_, _) => BeginEdit(index, captured);
+
             Border chip = new()
             {
-                Background = chipBg,
+                Background = index == _editIndex ? editBg : chipBg,
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(8, 3),
                 Margin = new Thickness(0, 0, 5, 4),
@@ -224,12 +325,7 @@
                     Spacing = 3,
                     Children =
                     {
-                        new TextBlock
-                        {
-                            Text = captured,
-                            FontSize = 11,
-                            VerticalAlignment = VerticalAlignment.Center,
-                        },
+                        editBtn,
                         removeBtn,
                     },
                 },
